The hold check does not work to allocate_time. The zone is sized so that crossing it at the player's max speed takes allocate_time seconds. A slower player stays inside longer and must keep holding until the exit, so the real hold is longer than the stage asked for. The public always_success option is also ignored: a release still fails the check. The check should pass once the player has held for allocate_time seconds from entry, or at the exit if that comes first. With always_success set, it should never fail.

Today the hold check is purely spatial. In Start the BoxCollider width becomes allocate_time times cha_player.getMaxSpeed(), and the object moves left by half that width. OnTriggerEnter resolves the hold button and fails at once if it is not held. OnTriggerStay fails as soon as the button is released. OnTriggerExit awards hurdle_point through "totalPlussPointSendCharacter" if the button is still held. The player therefore has to hold for as long as it takes to cross the box.

That duration equals allocate_time only when the player runs at max speed. The comment's own example shows this: 1.5 s at 400 gives a width of 600. A player moving at 300 needs 2 s to cross 600 units. A player at 200 needs 3 s. The field is called allocate_time and the stage builder sets it to 1, so it is meant as a time budget. Yet the actual requirement grows with every slowdown the player suffers. The check gets harder exactly when the player is already slow, which is probably not what a stage author expects.

There is also a public bool always_success on the component, exposed in the inspector, that nothing reads. A stage author who ticks it still gets a failure on release. The float start_time field is likewise declared and never written. Both look like the start of exactly this timing logic.

What I want is for the hold to be measured in time from entry. The check passes once allocate_time seconds have gone by while the player is still holding, or at the exit if the exit comes first. The exit case matters because a player faster than the nominal max speed could leave early. A release before either moment still fails, as now. With always_success, the button state is simply not consulted, so the check can only pass.

I keep the collider sizing in Start as it is. It still gives the right zone at max speed. Changing it to depend on the current speed would mean reading a speed value this file does not use today, and the zone would still be wrong if the speed changed mid-crossing. Timing from entry is independent of speed entirely, and the width only has to be long enough that a normal player is still inside when the time runs out. I only mend the comment in Start so it no longer implies that the width alone defines the hold.

The timing check belongs in OnTriggerStay, because that callback already runs every physics step while the player overlaps the zone. I record Time.time into start_time in OnTriggerEnter right after resolving holdButton. In Stay I first test the release as before, and otherwise compare Time.time minus start_time against allocate_time. Inside physics callbacks Time.time is the fixed time, so the comparison moves in physics steps. At the default fixed step this is accurate enough for a hold prompt. FixedUpdate would also work, but it would need the player GameObject kept in a field to send the points. Stay already has col.gameObject at hand.

The failure sequence is now written twice, in Enter and in Stay: deactivate the button, set isGameOver, null holdButton. A success path is needed in two places too, Stay on time-out and Exit. I pull these into two private helpers, failHold and passHold. I add a third one, isHolding, which returns true under always_success and otherwise reads getHoldStatus. A small isHoldTimeReached keeps the time comparison in one spot. These are private, non-virtual, and add nothing to the public surface. setPoint, the public fields and the message names stay as they are.

passHold deactivates the button, sends "totalPlussPointSendCharacter" with hurdle_point to the player, and then nulls holdButton. The nulling is new for the success path. Today Exit leaves holdButton set after awarding, which is harmless only because Exit is the last callback. Now a pass can happen in Stay while the player is still inside. Without nulling, the next Stay or the later Exit would award the points again. With holdButton null, both Stay and Exit skip their bodies, the same way they already skip after a failure.

FixedUpdate does not need to change. It still reacts only to isGameOver, which only failHold sets, and it still clears the flag after sending the stop actions and gameOver once.

Consider a concrete case with the caller's allocate_time of 1 and a max speed of 400, which gives a 400-unit zone. A player at full speed who holds throughout crosses in 1 s. Today the points come at the exit. With the new logic they come either in the last Stay where elapsed reaches 1 or at the exit, whichever happens first. It is one award either way. A player slowed to 200 needs 2 s to cross. Today, releasing at 1.5 s fails the hurdle and stops both characters. With the new logic the check passes at about 1.0 s inside the zone. The button is deactivated then, and the release at 1.5 s no longer matters.

With always_success ticked, a player who enters without holding is failed at once today, and gameOver is sent. With the new logic isHolding returns true, so entry does not fail. The check passes once 1 s has elapsed or at the exit, and the button is still deactivated by passHold.

For edge cases: an allocate_time of 0 gives a zero-width collider, as before. If the player does overlap it, the first Stay passes immediately because elapsed is at least 0. A release between the last Stay and the exit still yields neither a failure nor points, because Exit only acts when isHolding is true. That is unchanged. So is re-entry behaviour: after any resolution the button object is deactivated, and Enter resolves it again the same way it does now.

I also update the class summary, the comment on the entry check and the comment in Exit, since all three describe the old from-entry-to-exit rule or the old nulling. In the new Exit comment I note that it is only reached when the time did not run out inside the zone.

A test should pin down several things. A held button passes after allocate_time even while the player is still inside, and the points arrive exactly once, with no second award at the exit. A release before allocate_time still sets the game-over path. An early exit while holding still awards. always_success never triggers the failure path, even when entering without holding.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hold check with no line movement. The player must keep holding from entry to exit to earn
-/// hurdle_point.
+/// Hold check with no line movement. The player must keep holding from entry until
+/// allocate_time seconds have passed, or until exit if that comes first, to earn hurdle_point.
+/// With always_success set a release never fails the check.
 /// </summary>
 [Serializable]
 public class infiltration_hold_check_script : MonoBehaviour
@@ -12,6 +13,7 @@
     public float allocate_time;
     enemy_gesture enemyGesture;
     float basic_time;
+    // Time.time at the player's entry. The hold is measured from here against allocate_time.
     float start_time;
     game_sound_effect gesture_effect_sound;
     char_move cha_player;
@@ -36,7 +38,9 @@
         tempPlayerObject = GameObject.Find("character");
         player_character = (CharacterActionManager)tempPlayerObject.GetComponent(typeof(CharacterActionManager));
         BoxCollider temp_box = GetComponent(typeof(BoxCollider)) as BoxCollider;
-        // The width uses the player's max speed. For example, 1.5 s at 400 gives 600.
+        // The width uses the player's max speed, so crossing at max speed takes allocate_time. For
+        // example, 1.5 s at 400 gives 600. A slower player stays inside longer, so the hold itself
+        // is timed from entry and passes once allocate_time has gone by.
         float width_x = allocate_time * cha_player.getMaxSpeed();
         Vector3 temp_collider_size = temp_box.size;
         temp_collider_size.x = width_x;
@@ -54,6 +58,41 @@
         hurdle_point = point_;
     }
 
+    // True while the player counts as holding. With always_success the button state is not read,
+    // so the check can never fail.
+    bool isHolding()
+    {
+        if (always_success)
+        {
+            return true;
+        }
+        return holdButton.getHoldStatus();
+    }
+
+    // True once the player has held for allocate_time seconds since entry.
+    bool isHoldTimeReached()
+    {
+        return (Time.time - start_time) >= allocate_time;
+    }
+
+    // Ends the check as a failure. Nulling holdButton keeps OnTriggerStay and OnTriggerExit from
+    // checking again, and FixedUpdate sends the stop and gameOver.
+    void failHold()
+    {
+        holdButton.active = false;
+        isGameOver = true;
+        holdButton = null;
+    }
+
+    // Ends the check as a success and gives hurdle_point to the player once. Nulling holdButton
+    // keeps a later OnTriggerStay or OnTriggerExit from giving the points again.
+    void passHold(GameObject player_)
+    {
+        holdButton.active = false;
+        player_.SendMessage("totalPlussPointSendCharacter", hurdle_point);
+        holdButton = null;
+    }
+
     public virtual void OnTriggerEnter(Collider col)
     {
         if ((col.tag).Equals("Player"))
@@ -62,13 +101,11 @@
             // /UI/hold_button must be active when the player enters.
             GameObject holdButtonTemp = GameObject.Find("/UI/hold_button");
             holdButton = (hold_button)holdButtonTemp.GetComponent(typeof(hold_button));
-            // Not holding at entry fails at once. Nulling holdButton keeps OnTriggerStay and
-            // OnTriggerExit from checking again.
-            if (!holdButton.getHoldStatus())
+            start_time = Time.time;
+            // Not holding at entry fails at once.
+            if (!isHolding())
             {
-                holdButton.active = false;
-                isGameOver = true;
-                holdButton = null;
+                failHold();
             }
 
         }
@@ -81,11 +118,15 @@
         {
             if (null != holdButton)
             {
-                if (!holdButton.getHoldStatus())
+                // A release before the hold time is reached fails. Holding long enough passes
+                // here, even when a slow player has not reached the exit yet.
+                if (!isHolding())
                 {
-                    holdButton.active = false;
-                    isGameOver = true;
-                    holdButton = null;
+                    failHold();
+                }
+                else if (isHoldTimeReached())
+                {
+                    passHold(col.gameObject);
                 }
 
             }
@@ -122,12 +163,12 @@
         {
             if (null != holdButton)
             {
-                // Points are given only when still holding at exit. After a fail holdButton is
-                // null and this is skipped.
-                if (holdButton.getHoldStatus())
+                // Reached only when the hold time has not run out inside the zone. Points are
+                // given when still holding at exit. After a fail or a pass holdButton is null and
+                // this is skipped.
+                if (isHolding())
                 {
-                    holdButton.active = false;
-                    col.gameObject.SendMessage("totalPlussPointSendCharacter", hurdle_point);
+                    passHold(col.gameObject);
                 }
 
             }
